External inflow, dry-weather inflow and RDII lines that name a node missing from the model vanish without any sign, so a mistyped ID quietly loses flow. Each such line should produce a trace warning naming the node and what was skipped, while reading carries on as today.

Each of the three readers tries Dividers as its last candidate, and there the item is attached only when a divider is found. If nothing matched, control reaches the end of the loop body and the parsed item is gone. The comment at the top admits as much: such lines are dropped without notice. For a hydraulic model that is a bad way to fail, because the file loads and the missing inflow only shows up, if at all, as odd results.

The drop itself can stay, since there is no node to hold the item. What is missing is the message. I add a `continue` to the divider branch, so the code after it runs only when no collection has claimed the item, and I put the warning there. Without that `continue`, every inflow correctly attached to a divider would be reported as lost.

Throwing would turn a file that loads today into one that probably does not. `Read` does take an error string by reference, but callers may well treat any text in it as failure, and these readers are not handed it. `Trace.TraceWarning` leaves both the model and that string alone; the price is that a host has to listen to trace output to see it. I build the text by interpolation and pass it as a single argument, so braces in an ID are not taken as format placeholders.

Take an inflow for node J9 with constituent FLOW, in a model without J9. At present nothing happens; afterwards the trace carries "Inflow line skipped: node 'J9' not found (constituent 'FLOW')." An RDII line for J9 with group UH1 gives the matching text with "unit hydrograph group 'UH1'". Two bad lines give two warnings. A test should attach a trace listener, check one warning per unmatched line for all three kinds, and check that an item landing on a divider produces none.

@@ -3,7 +3,7 @@
  * already present in the model. Each reader takes the first column as a node ID and builds an item
  * from the remaining columns. It then searches Junctions, Storages, Outfalls and Dividers in that
  * order, and attaches the item to the first node whose AssetId matches; lines naming no known node
- * are dropped without notice. Because of this lookup, the node collections of pModelInfo must be
+ * are dropped with a trace warning. Because of this lookup, the node collections of pModelInfo must be
  * filled before these readers run. ReadInflowItem, using GetStringPart for bounds-checked column
  * access, does the column parsing for ReadInflows.
  */
@@ -145,11 +145,13 @@
                     {
                         if (sDivider.Inflows == null) sDivider.Inflows = new Inflow();
                         if (sDivider.Inflows.Inflows == null) sDivider.Inflows.Inflows = new List<InflowItem>();
-                        // This is the last candidate; with no match in any collection, the parsed
-                        // item is discarded.
                         sDivider.Inflows.Inflows.Add(sItem);
-                    }
-                }
+                        continue;
+                    }
+                }
+                // With no match in any collection, the parsed item is discarded and reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Inflow line skipped: node '{sAssetID}' not found (constituent '{sItem.Pollut}').");
             }
             return true;
         }
@@ -237,8 +239,12 @@
                         if (sDivider.Inflows == null) sDivider.Inflows = new Inflow();
                         if (sDivider.Inflows.DWFs == null) sDivider.Inflows.DWFs = new List<DWF>();
                         sDivider.Inflows.DWFs.Add(sDWF);
-                    }
-                }
+                        continue;
+                    }
+                }
+                // With no match in any collection, the DWF entry is discarded and reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Dry-weather inflow line skipped: node '{sAssetID}' not found (constituent '{sDWF.Pollut}').");
             }
             return true;
         }
@@ -307,10 +313,13 @@
                     if (sDivider != null)
                     {
                         if (sDivider.Inflows == null) sDivider.Inflows = new Inflow();
-                        // With no match in any of the four collections, the RDII is dropped.
                         sDivider.Inflows.RDII = sRDII;
-                    }
-                }
+                        continue;
+                    }
+                }
+                // With no match in any of the four collections, the RDII is dropped and reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"RDII line skipped: node '{sAssetID}' not found (unit hydrograph group '{sRDII.UHgroup}').");
             }
             return true;
         }
